ApproximateData keeps Debt and CreditBalance as text. The text comes either from a culture-bound ToString() or from a "0.00000000" fallback. The decimal mark can therefore be a comma or a dot, and a database null can leave the text empty. Every consumer parses these values on its own, and the results depend on the thread culture. BankLogTraDetail.DekontNo has the same problem: it is a string where DekoTraDetail holds an int. These models need one dependable way to read these text fields as numbers, the same under any culture. That lets balance checks and dekont matching agree.

These model classes are plain holders. The header says so, and the doc comments admit the awkward parts. ApproximateData stores Debt and CreditBalance as strings, and its comment says any arithmetic needs a parse first. BankLogTraDetail stores DekontNo as a string, while DekoTraDetail stores the same idea as an int, and that comment says copying between them needs a conversion. Nothing in the file does the parse or the conversion, so each reader does it its own way.

The way ApproximateData gets filled makes this worse than a type mismatch. The filling code sets CreditBalance to the literal "0.00000000" when `reader["ALACAK"] == null`, and otherwise to `reader["ALACAK"].ToString()`. A database null arrives as DBNull, which is not `null`. The comparison is probably never true, and a null column probably becomes the empty string. A real value goes through ToString() under the current culture. On a Turkish-culture machine that writes a comma as the decimal mark, while the fallback literal uses a dot. So one property can hold "1234,56", "0.00000000" or "" depending on the row, and no single culture-bound parse handles all three.

Here is a concrete example. Debt holds "1234,56" from a tr-TR ToString(). An invariant-culture double.Parse reads the comma as a group separator and yields 123456. If the thread culture is tr-TR and the text is "1234.56" with a dot, a culture-bound parse can also give 123456, because the dot is the group separator there. An empty Debt throws a FormatException under either culture. Those are not rounding slips. They are wrong by orders of magnitude, and they would silently feed any balance comparison built on these strings.

I want the model to own the reading, so every consumer gets the same number. I add a small internal static helper, ErpTextNumber, with two methods. ToDouble treats null, empty and whitespace as 0, which matches the zero the fallback literal already intends. It then decides the decimal mark by position: whichever of comma or dot appears last is the decimal mark, and the other is stripped as a grouping mark. After normalising to a dot, it parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the thread culture no longer matters. ToInt32 treats blank text as 0 and otherwise parses trimmed text with NumberStyles.Integer under the invariant culture.

With that rule, "1234,56" becomes 1234.56 and "1234.56" stays 1234.56. "1.234,56" becomes 1234.56 because the comma is last, and "1,234.56" becomes 1234.56 because the dot is last. "0.00000000" reads 0, "" reads 0, and "-12,5" reads -12.5 because Float allows a leading sign. Text with no digits at all, such as "abc", still throws FormatException. I prefer that to a silent zero, because a garbage balance should be loud.

One case is ambiguous. A value with only a comma, like "1,234", is read as 1.234, not one thousand two hundred thirty-four. I accept that. A decimal's ToString() does not insert group separators, so a lone comma from this source is a decimal mark. A value that genuinely uses grouping would also carry a decimal part and be resolved by the last-mark rule.

I expose the parses as methods, not properties: GetDebtAmount and GetCreditBalanceAmount on ApproximateData, and GetDekontNoValue on BankLogTraDetail. The obvious alternative is expression-bodied read-only properties, but these models are probably serialised somewhere. Getter-only properties would add fields to any JSON the objects produce and change what downstream readers see. Methods are ignored by the usual serialisers, so the wire shape of each class stays as it is. Changing Debt itself to a double is out of the question. The filling code assigns strings to it, and that has to keep compiling and storing the same text.

I also considered normalising in the setters, rewriting "" to "0.00000000" or swapping commas for dots on the way in. That would change what the getters return today. It would also hide the raw database text that someone debugging a mismatch wants to see. Leaving Debt, CreditBalance and DekontNo exactly as set, and adding parsed reads beside them, keeps every current read identical.

For DekontNo, GetDekontNoValue returns the int that DekoTraDetail.DekontNo would hold, so matching a bank log line to a dekont line compares like with like. Leading zeros such as "00012" read 12, surrounding spaces are trimmed, and blank text reads 0. That is the same zero an unset DekoTraDetail.DekontNo reads, consistent with the file's note that unset numbers read 0. Non-numeric dekont text throws instead of pretending to match dekont 0.

Several comments become false or incomplete and need mending. The header says the shapes have no behaviour, which is no longer true once these methods exist. I reword it to say that text-held numbers have a parsing companion. ApproximateData's comment should explain where the mixed decimal marks come from and point at the amount methods. DekoTraDetail's DekontNo comment should say the string side can be read as an int through BankLogTraDetail. The helper needs the System.Globalization import for NumberStyles and CultureInfo.

Nothing else moves. Property names, types and defaults are unchanged, and the NetOpenX50 dependency on CheckBillModel is untouched. The other string-typed fields stay alone: DovizliMi is a flag, not a number, and the two text dates have an unknown format that I cannot parse safely without guessing.

A test should pin ToDouble on "1234,56", "1234.56", "1.234,56", "1,234.56", "0.00000000", "" and null. It should run under both the invariant and tr-TR thread cultures and expect identical results. It should also assert that "abc" throws FormatException. For ToInt32, "00012", " 7 " and "" should give 12, 7 and 0. Finally, the test should check that ApproximateData's Debt still returns exactly the string that was assigned.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data shapes for ERP records with settable properties and no behaviour. The shapes
- * mix ints, doubles and strings for similar-looking fields, so a value moved between two shapes
- * may need converting. No shape sets defaults, so unset numbers read 0, unset dates read
- * DateTime.MinValue and unset strings read null.
+ * Declares plain data shapes for ERP records with settable properties. The shapes mix ints,
+ * doubles and strings for similar-looking fields, so a value moved between two shapes may need
+ * converting; where a number is kept as text, a companion Get...() method parses it through
+ * ErpTextNumber so every reader gets the same result under any culture. No shape sets defaults,
+ * so unset numbers read 0, unset dates read DateTime.MinValue and unset strings read null.
  */
 using System;
+using System.Globalization;
 using NetOpenX50;
 
 namespace fenmeLia.Models
@@ -75,8 +77,8 @@
     {
         public string SeriNo { get; set; }
         /// <summary>
-        /// An int here but a string in BankLogTraDetail, so copying a value between the two needs a
-        /// conversion.
+        /// An int here but a string in BankLogTraDetail; read the string side as an int through
+        /// BankLogTraDetail.GetDekontNoValue() so both sides compare as the same number.
         /// </summary>
         public int DekontNo { get; set; }
         public int SiraNo { get; set; }
@@ -112,6 +114,11 @@
         public int DovizTipi { get; set; }
         public string DekontNo { get; set; }
         /// <summary>
+        /// DekontNo read as the int that DekoTraDetail.DekontNo holds; blank text reads 0 and
+        /// non-numeric text throws a FormatException.
+        /// </summary>
+        public int GetDekontNoValue() => ErpTextNumber.ToInt32(DekontNo);
+        /// <summary>
         /// KARSIDOVIZTIPI and KARSIDOVIZTUTAR read 0 when unset, the same as a real zero.
         /// </summary>
         public int KARSIDOVIZTIPI { get; set; }
@@ -193,10 +200,15 @@
     public class ApproximateData
     {
         /// <summary>
-        /// Debt and CreditBalance are strings, so any arithmetic on them needs a parse first.
+        /// Debt and CreditBalance are strings filled either from a culture-bound ToString() or from
+        /// a "0.00000000" fallback, so the decimal mark can be a comma or a dot and the text can be
+        /// empty for a database null. Do arithmetic on GetDebtAmount() and GetCreditBalanceAmount(),
+        /// which accept either mark and read blank text as 0.
         /// </summary>
         public string Debt { get; set; }
         public string CreditBalance { get; set; }
+        public double GetDebtAmount() => ErpTextNumber.ToDouble(Debt);
+        public double GetCreditBalanceAmount() => ErpTextNumber.ToDouble(CreditBalance);
         public string BankTitle { get; set; }
     }
 
@@ -204,4 +216,39 @@
     {
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Parses numbers that ERP rows hand over as text. The text may come from a culture-bound
+    /// ToString(), so the decimal mark can be a comma or a dot; whichever of the two comes last is
+    /// taken as the decimal mark and the other as grouping. Blank text reads 0.
+    /// </summary>
+    internal static class ErpTextNumber
+    {
+        public static double ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            string trimmed = text.Trim();
+            int lastComma = trimmed.LastIndexOf(',');
+            int lastDot = trimmed.LastIndexOf('.');
+            string normalized;
+            if (lastComma > lastDot)
+                normalized = trimmed.Replace(".", string.Empty).Replace(',', '.');
+            else if (lastDot > lastComma && lastComma >= 0)
+                normalized = trimmed.Replace(",", string.Empty);
+            else
+                normalized = trimmed;
+
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static int ToInt32(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 }
